The Modbus register selection dialog shows its rows only in the order they were loaded, and clicking a column header does nothing. Finding one address, or all registers of one kind, means scanning the whole list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Identifiers must sort as numbers, and the empty register should stay at the top. The dialog should open in today's order. The selected identifiers handed to the caller should follow the row order currently on screen, including when the list is sorted after selecting.

The constructor sets up the form, creates the columns for the discrete or the measurement case and fills the list. After that nothing influences row order: no handler is attached for header clicks here, and no comparer is given to the list. The user gets whatever order the address configuration supplies. That is bearable for someone who knows the register map and tedious for someone looking for a particular identifier, or for every row that shares a value type.

Sorting on header click is the usual answer for a list with columns, and the Windows Forms ListView already supports it through the ColumnClick event and the ListViewItemSorter property. A search box would need a new control and a layout change, and would help only when the user knows what to type. Sorting also groups similar rows, which suits a dialog whose selection handler already collects several items at once. I attach the handler in the constructor, after the list is filled, so the whole feature stays in this class.

The built-in text sorting of the control is not good enough. It looks at the item's main text only, and as text the identifiers 9, 10 and 100 come out as 10, 100, 9. The items already carry their address as a ushort in Id, the same value the selection handler reads, so the comparer uses that number for the last column, which is the identifier column in both modes. For those three rows, a header click today leaves them as loaded; with the comparer the first click gives 9, 10, 100 and the second gives 100, 10, 9.

The other columns compare by displayed text under the current culture, since the user is ordering what is on screen. Rows with equal text are likely, above all in the value type column, and I do not want to depend on how the native control treats ties. Equal text therefore falls back to the identifier. Two rows with the same value type and identifiers 40 and 12 appear as 12, 40 on the first click and 40, 12 on the second, because the direction applies to the final result, tie-break included.

The row at the top is the empty register, which is a way to choose nothing in particular and not a real address. It should not wander into the middle of the list or drop to the bottom in descending order. The comparer receives that row as a pinned item and checks it before the direction is applied, so it wins both ways. Because it never leaves index zero, the handler can take it from there on every click without an extra field in the form.

I keep the sort state in the comparer itself. On each click the handler looks at the current one: if it belongs to the same column and is ascending, the new one is descending; in every other case it is ascending. Assigning a fresh comparer also makes the control re-sort, so no separate call is needed. Until the first click no comparer is set by this code, so the dialog opens in the same order as now.

One consequence is easy to miss. The selection handler copies identifiers by walking SelectedItems, so their order follows the rows. Both users of such a dialog loop over SelectedIds, and ModbusConfigurationDialog probably adds registers in that sequence. Sorting moves rows without necessarily raising a selection change, so a selection made before the click could keep the old order. The click handler therefore runs the same collection step after sorting. With nothing selected it simply yields an empty collection, and the set of identifiers never changes, only their sequence.

A test should pin down the comparer's rules through the dialog: numeric order for identifiers, the tie-break on equal text, the pinned row first in both directions, and a return to ascending when another column is clicked. It should also select two rows, sort, and check that SelectedIds matches the new row order. It still has to be checked that the form's layout leaves the headers clickable, which is the control's default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
             this.InitializeComponent();
             this.InitializeColumns(discrete);
             this.PopulateListView(discrete);
+            this.lvRegisters.ColumnClick += this.lvRegisters_ColumnClick;
         }
 
         /// <summary>
@@ -166,6 +168,50 @@
             { }
         }
 
+        /// <summary>
+        /// Сравнивает элементы списка регистров по выбранной колонке.
+        /// </summary>
+        private class RegisterItemComparer : IComparer
+        {
+            private readonly ListViewItem pinned;
+
+            internal int Column { get; }
+
+            internal bool Descending { get; }
+
+            internal RegisterItemComparer(ListViewItem pinned, int column, bool descending)
+            {
+                this.pinned = pinned;
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (MarkedListViewItem)x;
+                var second = (MarkedListViewItem)y;
+
+                if (first == this.pinned || second == this.pinned)
+                {
+                    return (second == this.pinned).CompareTo(first == this.pinned);
+                }
+
+                int result = 0;
+                // Последняя колонка - идентификатор, он сравнивается как число.
+                if (this.Column < first.SubItems.Count - 1)
+                {
+                    result = string.Compare(first.SubItems[this.Column].Text,
+                        second.SubItems[this.Column].Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = first.Id.CompareTo(second.Id);
+                }
+
+                return this.Descending ? -result : result;
+            }
+        }
+
         private void lvRegisters_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.A && e.Control)
@@ -194,5 +240,18 @@
             }
             this.selectedIds = new ReadOnlyCollection<ushort>(temp);
         }
+
+        private void lvRegisters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = this.lvRegisters.ListViewItemSorter as RegisterItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Первым в списке всегда стоит пустой регистр, при сортировке он остается на месте.
+            this.lvRegisters.ListViewItemSorter =
+                new RegisterItemComparer(this.lvRegisters.Items[0], e.Column, descending);
+
+            // Порядок выбранных адресов должен соответствовать новому порядку строк.
+            this.lvRegisters_SelectedIndexChanged(sender, e);
+        }
     }
 }
